The summary report collects entries from many places: general sections, per-profile sections, tool palettes per profile and scheme, line types, hatch patterns and plot files. Nothing can ask how many entries of a given category it holds. To find out whether the migration logged any errors, or how many, a caller has to walk every nested dictionary and list by hand and remember to include all six containers. The report should answer, directly:

- how many entries of a category exist in one section, in one container, for one profile, or across the whole report;
- whether any errors were logged at all.

Today the log data is a write-mostly structure. `SummaryReportLogSectionData` keeps a dictionary from `SummaryReportLogSection` to a list of `SummaryReportLogElement`. Its only read helper is `ContainsElement`, which looks for a matching operation and category and a case-insensitively equal message. `SummaryReportToolPaletteLogSectionData` keeps the same kind of dictionary, keyed by scheme name, and has no read helper at all. `SummaryReportLogData` holds one section-data object each for general, line types, hatch patterns and plot files. It also holds a dictionary of section data per profile and a dictionary of tool palette data per profile. Everything it offers is an `Add...XMLElement` method.

The consequence is that anything wanting an overview has to reach into `DictLogElements` directly. The migration code already does that: it checks `PlotFilesSections.DictLogElements.ContainsKey(...)` to decide whether a section exists. Asking whether any errors occurred would mean nesting loops over six containers, two of which are dictionaries of dictionaries of lists. That is easy to get subtly wrong, for example by forgetting the tool palette data. It also belongs with the class that owns the layout.

I want the counting to live in layers that mirror the containers. `SummaryReportLogSectionData` gets two overloads. The first, `CountElements(section, category)`, counts within one section and returns 0 when the section has never been created. The second, `CountElements(category)`, sums over all sections of that object. The actual loop over a list lives in one internal static helper, `CountInList`. That helper is also what the tool palette class uses, so the rule "an element counts if its `Category` equals the requested one" is written exactly once.

I name the helper `CountInList` rather than making it a third `CountElements` overload. Taking a list and a category next to an overload taking a section and a category would read confusingly, even though the compiler could tell them apart.

The tool palette class gets the parallel pair: a count for one scheme name and a count across all schemes. Scheme names are plain strings used as dictionary keys. `ContainsKey(null)` would throw, so the per-scheme count checks for null first and returns 0. A count is a query, and an unknown or missing scheme simply has no entries.

On `SummaryReportLogData` itself I add `CountElements(category)`, which covers the whole report. It adds the general sections, every profile's section data, every profile's tool palette data, and the line type, hatch pattern and plot file sections. I also add `CountProfileElements(profileName, category)`. It sums one profile's section data and that profile's tool palette data, because both are keyed by the same profile name and together describe what happened for that profile.

An empty or null profile name returns 0. `AddProfileXMLElement` drops such entries anyway, so nothing could be stored under them in the profile sections. Unlike `AddToolPaletteXMLElement`, a query should not throw on a null key, so the tool palette lookup is guarded by the same early return.

Finally there is a read-only `HasErrors` property defined as `CountElements(SummaryReportLogCategory.Error) > 0`. I considered giving it its own loop that stops at the first error. The report is small, and having one definition of "all containers" matters more than the few saved iterations. If a new container is added later, only `CountElements` needs to learn about it.

I count by category only, ignoring operation and message, because the question is "how many errors" or "how many from-path entries", not "is this exact line present". `ContainsElement` already covers the exact-match case, so it stays as it is. I also count by category rather than by section. The migration code logs errors both under the `Error` section and under other sections such as `DrawingTemplates` with category `Error`, so a section-based check would miss some.

Deduplication stays exactly where it is. Section data still refuses a second element with the same operation, category and case-insensitively equal message. The tool palette data still accepts duplicates. Counts therefore reflect what is actually stored, which is what the report will print.

A worked example. Suppose a fresh `SummaryReportLogData` receives a general `PGP` entry with category `Description` and message "Aliases", then the same with "ALIASES", then category `Error` with "Aliases". Then a profile entry for "p1" in `Profiles` with `Description` and a null message. Today the only way to learn anything is to index `GeneralSections.DictLogElements[SummaryReportLogSection.PGP]` and see a list of two elements, since the "ALIASES" one is rejected as a duplicate.

With the new members, the same data gives these results:

- `CountElements(SummaryReportLogCategory.Error)` returns 1 and `HasErrors` is true.
- `CountElements(SummaryReportLogCategory.Description)` returns 2: one general, one profile.
- `CountProfileElements("p1", SummaryReportLogCategory.Description)` returns 1.
- `CountProfileElements(null, ...)` returns 0.

A second example is a report where nothing has been added. Every container is empty, so `CountElements` of any category is 0 and `HasErrors` is false. No dictionary lookup is attempted on a missing key, because the section-level overload checks `ContainsKey` first and the other overloads only iterate over `Values`.

One edge case is `GeneralSections`, which has a public setter and could be set to null by someone. The new total then throws a `NullReferenceException`, exactly as `AddGeneralXMLElement` already would, so I keep that behaviour consistent rather than silently hiding it. The other containers have private setters and are always constructed, so they cannot be null.

Nothing existing changes signature or behaviour. The `Add...` methods, the dictionaries and `ContainsElement` are untouched, and every current call keeps compiling and storing the same elements. The new members are purely additive, so the static `SummaryReportLogUtil.LogData` instance gains them automatically.

Tests should pin down these behaviours:

- Duplicates rejected by section data are not counted.
- Duplicates in tool palette schemes are counted twice.
- Errors logged only under a tool palette scheme still make `HasErrors` true.
- `CountProfileElements` combines profile sections and tool palette data for the same name but ignores other profiles.
- Unknown sections, schemes and profiles, plus null or empty names, all yield 0 without throwing.

@@ -127,6 +127,46 @@
 
             return false;
         }
+
+        // Counts the log elements of the given category in the given section
+        public int CountElements(SummaryReportLogSection section,
+            SummaryReportLogCategory category)
+        {
+            if (!DictLogElements.ContainsKey(section))
+            {
+                return 0;
+            }
+
+            return CountInList(DictLogElements[section], category);
+        }
+
+        // Counts the log elements of the given category across all sections
+        public int CountElements(SummaryReportLogCategory category)
+        {
+            int count = 0;
+            foreach (var logElements in DictLogElements.Values)
+            {
+                count += CountInList(logElements, category);
+            }
+
+            return count;
+        }
+
+        // Counts the log elements of the given category in a list of log elements
+        internal static int CountInList(List<SummaryReportLogElement> logElements,
+            SummaryReportLogCategory category)
+        {
+            int count = 0;
+            foreach (var logElement in logElements)
+            {
+                if (logElement.Category == category)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     // Helpers class for Tool Palettes since they support multiple schemes
@@ -167,6 +207,29 @@
                 DictLogElements.Add(schemeName, logElements);
             }
         }
+
+        // Counts the log elements of the given category in the given scheme
+        public int CountElements(string schemeName, SummaryReportLogCategory category)
+        {
+            if (schemeName == null || !DictLogElements.ContainsKey(schemeName))
+            {
+                return 0;
+            }
+
+            return SummaryReportLogSectionData.CountInList(DictLogElements[schemeName], category);
+        }
+
+        // Counts the log elements of the given category across all schemes
+        public int CountElements(SummaryReportLogCategory category)
+        {
+            int count = 0;
+            foreach (var logElements in DictLogElements.Values)
+            {
+                count += SummaryReportLogSectionData.CountInList(logElements, category);
+            }
+
+            return count;
+        }
     }
 
     public class SummaryReportLogData
@@ -211,6 +274,15 @@
             get;
             private set;
         }
+        // True when any section of the report holds an element of the Error category
+        public bool HasErrors
+        {
+            get
+            {
+                return CountElements(SummaryReportLogCategory.Error) > 0;
+            }
+        }
+
         // Constructor
         public SummaryReportLogData()
         {
@@ -351,6 +423,66 @@
             string message)
         {
             PlotFilesSections.AddXMLElement(section, operation, category, message);
+        }
+
+        //! --------------------------------------------------------------------
+        //! Query containers
+        //! --------------------------------------------------------------------
+
+        /// <summary>
+        /// Count the log elements of the given category across the whole report.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public int CountElements(SummaryReportLogCategory category)
+        {
+            int count = GeneralSections.CountElements(category);
+
+            foreach (var sectionData in DictProfileSections.Values)
+            {
+                count += sectionData.CountElements(category);
+            }
+
+            foreach (var sectionData in DictToolPaletteSections.Values)
+            {
+                count += sectionData.CountElements(category);
+            }
+
+            count += LineTypeSections.CountElements(category);
+            count += HatchPatternSections.CountElements(category);
+            count += PlotFilesSections.CountElements(category);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Count the log elements of the given category for one profile,
+        /// including the tool palette schemes of that profile.
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public int CountProfileElements(
+            string profileName,
+            SummaryReportLogCategory category)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            if (DictProfileSections.ContainsKey(profileName))
+            {
+                count += DictProfileSections[profileName].CountElements(category);
+            }
+
+            if (DictToolPaletteSections.ContainsKey(profileName))
+            {
+                count += DictToolPaletteSections[profileName].CountElements(category);
+            }
+
+            return count;
         }
     }
 
